When a mail view is read from or written to its XML, anything that does not fit is lost without a word. A message's reference to a folder that did not load is skipped, an unreadable layout index is ignored, and an out-of-range one fails without showing the stored value. Saving also deletes folder, message and reference entries silently.

We want these events to show up in the application's standard trace output, with ids but no message content, plus a short summary of each completed load. What is loaded, saved, returned or thrown must stay the same.

The load and save code here makes several quiet decisions about stored mail data. On load, a `ref` whose `refId` finds no folder falls through `if (folder != null) message.AddToFolder(folder);` and nothing else happens. On save, the loops over `staleNodes` and `staleRefs` call `RemoveChild` and set `changed` to true. The caller learns that something differed, but not what. If a message turns up outside its folder, the output gives no hint whether the reference was already dangling at load or was taken out by a save.

The two halves are connected, which is why I treat them together. A reference skipped on load is not among the message's folders, so a later save most likely finds it in `staleRefs` and deletes it from the document. After that, the evidence is gone. The load is therefore the last moment at which the mismatch can be recorded, so that case deserves a warning. The removals on save are usually ordinary results of a user deleting or moving something, so they are informational.

The layout index has its own gap. The present condition joins `int.TryParse` and `index != -1`, so unreadable text and the legitimate "nothing chosen" value take the same silent path. With `view_idx` set to "wide", `CurrentView` stays as it was and nobody is told. With "7", the array access throws an index error that does not mention 7 or the view being loaded. Splitting the condition lets me treat -1 as normal, warn about unreadable text, and write an error for an index outside the options just before the same access throws as it does today.

With the new lines, "wide" still keeps the current layout but produces a warning quoting the text. "7" produces an error giving 7 and the valid range 0..2, followed by the same exception. "2" still selects the third option and "-1" still does nothing, both without a complaint. For references, a message pointing at a `refId` of "f9" with no such folder is still not filed there, but the warning now names the message id and "f9". I word the first warning as "cannot be read as an index" because a number too large for an int also fails to parse.

I considered making the out-of-range index fall back to the current layout, since the unreadable case already does. That would change what callers get from a damaged document, and the need here is to see the problem, not to hide it. I also considered keeping skipped references so that a save would write them back, but that is a change to the stored data and a separate decision. Both become easier to judge once the trace shows how often they occur.

For output I use `Trace` from `System.Diagnostics`, which needs only an import and lets the application choose its listeners. Each line starts with `MailView` and the `Kind`, because `MailAccount` loads a draft view and `MailboxViewModel` a template view through this same code, and their lines would otherwise look alike. Apart from the `Kind` and the stored layout index, I log ids and counts only. Subjects, addresses and bodies belong to the user and do not belong in a diagnostic log.

The save side must not introduce failures of its own. A stored node could lack its id attribute, and reading `Value` from a missing attribute would throw in the middle of a save. The nodes in these loops are selected by element name, so I cast to `XmlElement` and call `GetAttribute`, which returns an empty string when the attribute is absent. The trace goes before each `RemoveChild`, and `changed` is still set in the same place. A load that completes also writes one line with the number of top-level folders and messages, which gives later removals something to be compared against.

A test can attach a listener that collects text and load a small document with one good reference and one dangling one. It should expect one warning naming the dangling id, with the good reference still applied. Further cases should pin down that "wide" warns and leaves `CurrentView` alone, that "7" both traces and throws, and that "-1" gives no warning. A save after removing a message should trace that message's id and still return true.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using System.Windows.Input;
@@ -221,9 +222,22 @@
             attr = viewNode.Attributes["view_idx"];
             int index;
             // -1 or unparsable text leaves CurrentView as it was; for example "2" selects the
-            // third option, CombinedView, and an index outside 0..2 throws.
-            if (int.TryParse(attr.Value, out index) && index != -1)
+            // third option, CombinedView, and an index outside 0..2 throws. Unparsable text and
+            // an index out of range are both traced with the stored value.
+            if (!int.TryParse(attr.Value, out index))
+            {
+                Trace.TraceWarning("MailView ({0}): view_idx '{1}' cannot be read as an index; the current layout is kept.",
+                    Kind, attr.Value);
+            }
+            else if (index != -1)
+            {
+                if (index < 0 || index >= ViewOptions.Length)
+                {
+                    Trace.TraceError("MailView ({0}): view_idx {1} is outside 0..{2}; the view cannot be loaded.",
+                        Kind, index, ViewOptions.Length - 1);
+                }
                 CurrentView = ViewOptions[index];
+            }
 
             XmlNodeList lstFlds = viewNode.SelectNodes("folders/folder");
             // Clear raises a reset with no NewItems, so the handler changes nothing.
@@ -257,11 +271,20 @@
                 foreach (XmlNode refNode in refNodes)
                 {
                     attr = refNode.Attributes["refId"];
-                    // A ref whose id matches no loaded folder is skipped.
+                    // A ref whose id matches no loaded folder is skipped. It is traced here because
+                    // a later save removes it from the XML as stale.
                     folder = FindFolderById(attr.Value);
                     if (folder != null) message.AddToFolder(folder);
-                }
-            }
+                    else
+                    {
+                        Trace.TraceWarning("MailView ({0}): message '{1}' refers to unknown folder '{2}'; the reference is skipped.",
+                            Kind, message.Id, attr.Value);
+                    }
+                }
+            }
+
+            Trace.TraceInformation("MailView ({0}): loaded {1} top-level folder(s) and {2} message(s).",
+                Kind, Folders.Count, Messages.Count);
         }
 
         /// <summary>
@@ -386,6 +409,9 @@
                 foreach (XmlNode staleNode in staleNodes)
                 {
                     itemNode = staleNode;
+                    // GetAttribute yields an empty string when the id is missing.
+                    Trace.TraceInformation("MailView ({0}): removing stored folder '{1}'.",
+                        Kind, ((XmlElement)itemNode).GetAttribute("id"));
                     foldersNode.RemoveChild(itemNode);
                     changed = true;
                 }
@@ -508,6 +534,8 @@
                     foreach (XmlNode staleRef in staleRefs)
                     {
                         refNode = staleRef;
+                        Trace.TraceInformation("MailView ({0}): removing reference to folder '{1}' from message '{2}'.",
+                            Kind, ((XmlElement)refNode).GetAttribute("refId"), message.Id);
                         refsNode.RemoveChild(refNode);
                         changed = true;
                     }
@@ -518,6 +546,8 @@
                 foreach (XmlNode staleNode in staleNodes)
                 {
                     itemNode = staleNode;
+                    Trace.TraceInformation("MailView ({0}): removing stored message '{1}'.",
+                        Kind, ((XmlElement)itemNode).GetAttribute("id"));
                     dataTable.RemoveChild(itemNode);
                     changed = true;
                 }
